The code that finds a record by key and the code that deletes one by key each spell out the same four-part key handling twice, once in the synchronous method and once in its async twin. Find and FindAsync both declare four loose variables just to put the old key back after a miss, and both deletes by key build the same key-only item. A slip in one copy would silently make the twins disagree. Each of these steps should be written once and shared by both forms, with public signatures, results and key behaviour unchanged.

The key of a Player2RepLevel2Club has four parts, and Find and FindAsync each unpack it by hand. They declare playerId_saved, repLevelId_saved, clubId_saved and seqNo_saved, fill them through GetKey, move the item to the requested key, select, and on a false result hand the four variables back to SetKey. Eight declarations across two methods serve one idea: remember the key, and put it back if the row is not there.

The two static deletes by key repeat themselves in a smaller way. Each creates a new item, calls SetKey with its four arguments, and passes the item to the Delete or DeleteAsync overload that takes an item. Only the last line differs between them.

The weakness is that all four key parts are plain ints. If someone swaps repLevelId_saved and clubId_saved in one of the restore calls, the compiler accepts it, and the item comes back from a miss with a wrong key in the async form only, or in the synchronous form only. The same goes for the arguments in the deletes, where a swap would aim at another row. Nothing is wrong in the present copies; the risk lies in keeping them in step.

For the finds I want the four saved values to travel as one thing. A small private struct, KeySnapshot, takes the item in its constructor, reads the key through GetKey into readonly fields, and offers Restore, which writes the key back through SetKey. Find and FindAsync then hold a single local called savedKey. The pairing of what was read and what is written back lives in one place, and the order of the four parts is stated there once for both methods. Since GetKey and SetKey still do the reading and writing, the list of key properties is not copied anywhere new.

I considered folding the whole of Find into one shared routine that takes the select as a delegate. That does not fit well: one form returns bool and the other awaits a Task of bool, so either the synchronous path would have to block on a task or there would be two routines again. A helper returning an Action that restores the key would work too, but it allocates a closure on each call and reads less plainly. I also stay away from inline out variables and tuples, because they need a newer language version than anything in these lines proves to be in use.

For the deletes, a private CreateWithKey builds the item and sets its key, and both methods become a single return statement. The item is still constructed and keyed before the item overload is called. DeleteAsync stays a non-async method that returns the task directly, so an exception while the item is being built would still surface at the call and not inside the task.

Take an item holding the key (1, 2, 3, 0) and a Find for (5, 2, 3, 1) that misses. Today the four variables receive 1, 2, 3 and 0, the item moves to (5, 2, 3, 1), Select returns false, and SetKey brings back (1, 2, 3, 0). With the snapshot, the struct's fields receive the same 1, 2, 3 and 0, the item moves the same way, and Restore yields (1, 2, 3, 0) again. If the row exists, both versions return true before reaching the restore, and the item keeps (5, 2, 3, 1). A delete for (5, 2, 3, 1) likewise passes on a fresh item with exactly that key before and after.

One edge deserves care. If Select or SelectAsync throws, the restore is never reached today and the item keeps the requested key. It is tempting to put the restore in a finally block now that it is a single call, but callers would notice that, and it is not what is being asked for. I keep the restore strictly on the path where the result is false. In the async form it still runs only after the awaited select has completed; the struct is an ordinary local that is carried across the await just as the four ints are.

Nothing outside needs to follow. The public methods keep their names, parameters and return types, and both additions are private. As far as I know, the merge code in the data helper project goes through FindAll, Select, Update and AddNew and does not use the finds or the deletes by key, so it is unaffected.

A test should pin the key behaviour with a fake orm, using four distinct values so that any swapped pair shows up. A miss must leave the original key on the item, a hit must leave the requested one, and a throwing select must also leave the requested one, each checked for Find and FindAsync. For the deletes, it is enough to check that the record reaching the orm carries the four values in their proper places and that mustSucceed arrives as given.

@@ -39,12 +39,8 @@
         /// </summary>
         public static bool Find(this Player2RepLevel2Club item, IOrm orm, int playerId, int repLevelId, int clubId, int seqNo, bool mustBeFound, IEnumerable<Player2RepLevel2ClubFieldIndex> fieldIndexes)
         {
-            int playerId_saved;
-            int repLevelId_saved;
-            int clubId_saved;
-            int seqNo_saved;
             // Takes a snapshot of the current key so a miss can undo the SetKey call that follows.
-            item.GetKey(out playerId_saved, out repLevelId_saved, out clubId_saved, out seqNo_saved);
+            var savedKey = new KeySnapshot(item);
 
             item.SetKey(playerId, repLevelId, clubId, seqNo);
 
@@ -55,7 +51,7 @@
 
             // Example: the item holds (1, 2, 3, 0) and Find asks for (5, 2, 3, 1) and gets false;
             // the item's key is back to (1, 2, 3, 0) after this line.
-            item.SetKey(playerId_saved, repLevelId_saved, clubId_saved, seqNo_saved);
+            savedKey.Restore(item);
             return false;
         }
 
@@ -66,11 +62,7 @@
         /// </summary>
         public static async Task<bool> FindAsync(this Player2RepLevel2Club item, IOrm orm, int playerId, int repLevelId, int clubId, int seqNo, bool mustBeFound, IEnumerable<Player2RepLevel2ClubFieldIndex> fieldIndexes)
         {
-            int playerId_saved;
-            int repLevelId_saved;
-            int clubId_saved;
-            int seqNo_saved;
-            item.GetKey(out playerId_saved, out repLevelId_saved, out clubId_saved, out seqNo_saved);
+            var savedKey = new KeySnapshot(item);
 
             item.SetKey(playerId, repLevelId, clubId, seqNo);
 
@@ -79,7 +71,7 @@
                 return true;
             }
 
-            item.SetKey(playerId_saved, repLevelId_saved, clubId_saved, seqNo_saved);
+            savedKey.Restore(item);
             return false;
         }
 
@@ -203,10 +195,7 @@
         /// </summary>
         public static bool Delete(IOrm orm, int playerId, int repLevelId, int clubId, int seqNo, bool mustSucceed)
         {
-            var item = new Player2RepLevel2Club();
-            item.SetKey(playerId, repLevelId, clubId, seqNo);
-
-            return Delete(item, orm, mustSucceed);
+            return Delete(CreateWithKey(playerId, repLevelId, clubId, seqNo), orm, mustSucceed);
         }
 
         /// <summary>
@@ -214,10 +203,7 @@
         /// </summary>
         public static Task<bool> DeleteAsync(IOrm orm, int playerId, int repLevelId, int clubId, int seqNo, bool mustSucceed)
         {
-            var item = new Player2RepLevel2Club();
-            item.SetKey(playerId, repLevelId, clubId, seqNo);
-
-            return DeleteAsync(item, orm, mustSucceed);
+            return DeleteAsync(CreateWithKey(playerId, repLevelId, clubId, seqNo), orm, mustSucceed);
         }
 
         /// <summary>
@@ -395,5 +381,38 @@
         {
             return item.RecordData;
         }
+
+        /// <summary>
+        /// Builds an item that carries only the given key; every other field keeps its constructor
+        /// default.
+        /// </summary>
+        private static Player2RepLevel2Club CreateWithKey(int playerId, int repLevelId, int clubId, int seqNo)
+        {
+            var item = new Player2RepLevel2Club();
+            item.SetKey(playerId, repLevelId, clubId, seqNo);
+            return item;
+        }
+
+        /// <summary>
+        /// Remembers the key an item has when the snapshot is made, so that a find that misses can
+        /// put it back.
+        /// </summary>
+        private struct KeySnapshot
+        {
+            private readonly int playerId;
+            private readonly int repLevelId;
+            private readonly int clubId;
+            private readonly int seqNo;
+
+            public KeySnapshot(Player2RepLevel2Club item)
+            {
+                item.GetKey(out playerId, out repLevelId, out clubId, out seqNo);
+            }
+
+            public void Restore(Player2RepLevel2Club item)
+            {
+                item.SetKey(playerId, repLevelId, clubId, seqNo);
+            }
+        }
     }
 }
